The readiness panel is display-only. Items of the action type say the user has something to do: they raise the header to the warning state and share the warning icon. Yet clicking an item row does nothing, and the owning form cannot tell which item was clicked. Forms that want to jump to the field behind a failing or action item must build their own hit-testing over a layout they cannot see.

The panel should raise an ItemClick event that carries the clicked item when a row is left-clicked. It should also show a hand cursor over action rows, so users can see which rows they can act on.

The panel lays out its content in OnPaint with one running vertical cursor, top. Each item row starts by adding _itemPadding.Top. Its height is the larger of the wrapped text height and the padded icon height, and it ends by adding _itemPadding.Bottom. That is the only place the position of an item is ever known. Nothing keeps those positions after the paint, and the panel overrides no mouse handler. A click on a row is therefore lost: the base panel gets it, and nothing maps it back to an AssistItem.

This matters most for items whose AssistType is action. GetState counts them as Warning, and GetItemImage draws them with the warning icon. The type name says the user is expected to do something, but the panel gives no way to do it. Forms already look items up by key and change their state, for example setting the prerequisites item to Fail, so they are set up to respond to a specific item. They just cannot learn which row the user chose.

One option is to recompute the layout on every click: repeat the header and item arithmetic and measure each item's text again with MeasureString. That needs a Graphics outside of painting, and it duplicates the layout rules in a second place that would drift the first time someone changes a padding rule in OnPaint. I prefer to have OnPaint record each row's rectangle as it lays the row out, so the hit test uses exactly the geometry that was drawn. The cost is one small list per panel, rebuilt on every paint.

The list holds pairs of item and Rectangle, so I need System.Collections.Generic. KeyValuePair is enough; a private struct would only add lines. OnPaint clears the list right after base.OnPaint. The clear comes before the width check on purpose. When the borders leave no room, the method returns early and draws no items, and the clear means no rows from an earlier, wider paint stay clickable.

For the rectangle itself I keep the row top before _itemPadding.Top is added, and I close the row after _itemPadding.Bottom. Rows of neighbouring items then touch with no gap, so a click in the padding between two items still counts as one of them rather than falling through. The rectangle spans from left across the full usable width, icon column and text column together. That works whether ItemImageAlign puts the icon on the left or the right, because both columns always sit inside left to left plus width.

An example with the defaults, taking BorderTop as 0. The header image padding and size move top to 6 + 48 + 4 = 58. The label adds its measured height h, and the label bottom padding adds 6, so the first row starts at 64 + h. Suppose the item's text wraps to a single line shorter than 21 pixels. The row is then 4 + max(textHeight, 1 + 16 + 4) + 4 = 29 pixels tall, and its rectangle runs from 64 + h to 93 + h. Today a left click at 66 + h over that item does nothing. With the recorded bounds it falls in the row's top padding and raises ItemClick for that item. A click at 40, on the header image, matches no rectangle and raises nothing.

A second example: a 200 pixel wide panel with ItemImageAlign set to Right. The icon is drawn at left + 172 and the text starts at left + 8. The recorded rectangle still covers left to left + 200, so a click on the icon and a click on the text resolve to the same item. That is what a user expects from a row.

The lookup is a public GetItemAt taking a point in client coordinates. It sits next to GetItem, which already returns an item by key or null. Forms that want context menus or tooltips can use it without going through the click event. It scans the list in drawing order and returns the first rectangle that contains the point. Since rows do not overlap, at most one can match anyway.

The event is a generic EventHandler with a small args class that carries the item. It follows the usual pattern: a protected virtual OnItemClick copies the delegate to a local before invoking it, so a subclass can intercept it. I raise it from an OnMouseClick override only for the left button. The right button stays free for a context menu a form might attach. base.OnMouseClick runs first, so the ordinary MouseClick event still fires as before. I raise the event for every item type, not only action, because a form may also want to react to a click on a failing item. The panel should not decide that for it.

The hand cursor is a different matter. Showing it over every row would suggest every row does something, so I limit it to items whose type is action, the ones that by their type ask for an action. OnMouseMove checks the item under the pointer and sets Cursor to Hand or Default only when the wanted state differs from the one it last set. A boolean flag tracks whether the panel itself put the hand there. OnMouseLeave puts Default back if the flag is set, so the hand does not stick when the pointer leaves over a row. The trade-off is that a form which gives the panel a custom Cursor gets Default back after hovering an action row. I accept that, since the panel is not normally given a cursor. The flag at least means the panel touches the cursor only when the pointer moves onto or off an action row.

The bounds reflect the last paint, not the current collection. If a form removes an item, there is a short window before the next paint where a click on the old row would report the removed item. The collection is created with this panel as its owner, and property setters here all invalidate, so the collection probably invalidates on change as well and the window closes on the next paint. That is worth checking in AssistItemCollection. Either way, the item handed out is the object the form added, so a handler can still read its Key safely.

Nothing existing changes behaviour. Painting draws the same pixels, and the only extra work per row is one rectangle added to a list. GetItem, GetState, the image getters and every property keep their results. The lines that set up the panel in the forms compile unchanged, and so do the lookups that set an item's AssistType and reset HeaderImage to null, since no existing member is renamed or retyped. The args class goes at the end of the same file, inside the namespace, so forms can subscribe without a new import.

A test should pin down the following. After a paint at a known size, GetItemAt on a point inside each row's text returns that item. A point in the gap between two rows returns one of them, never null. A point in the header or the footer returns null. After a paint with a width of zero or less, every point returns null. A simulated left click raises ItemClick once with the right item, and a right click raises nothing. Right alignment should give the same hits as left alignment for points over the icon.

The file's header comment still holds as written: OnPaint still lays everything out top to bottom with one cursor, and the list it now fills is a by-product of that layout, not a second one. The new members keep the file's conventions: underscore fields, an a prefix on parameters, summaries on public members, and a separate region for the mouse handling.

@@ -8,6 +8,7 @@
  * demand and cached in a static field shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -81,6 +82,14 @@
         private Color _footerColor = Color.FromArgb(32, 77, 137);
         private Padding _footerPadding = new Padding(4, 2, 4, 4);
 
+        /// <summary>
+        /// Row bounds of each item as laid out by the last paint, in drawing order, so clicks and
+        /// hovers can be mapped back to an item without measuring text again.
+        /// </summary>
+        private List<KeyValuePair<AssistItem, Rectangle>> _itemBounds = new List<KeyValuePair<AssistItem, Rectangle>>();
+        // True while this panel has put the hand cursor up over an action item.
+        private bool _handCursorSet = false;
+
         // Drawn stand-ins for images a form does not give.
         private static Image _defaultHeaderOk;
         private static Image _defaultHeaderFail;
@@ -132,6 +141,20 @@
             {
                 if (item.Key == aKey)
                     return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item whose row contains the point in client coordinates, as laid out by the last
+        /// paint, or null when the point lies on the header, the footer or outside every row.
+        /// </summary>
+        public AssistItem GetItemAt(Point aPoint)
+        {
+            foreach (KeyValuePair<AssistItem, Rectangle> pair in _itemBounds)
+            {
+                if (pair.Value.Contains(aPoint))
+                    return pair.Key;
             }
             return null;
         }
@@ -186,6 +209,9 @@
             // The base panel paints its gradient first; everything here draws on top of it.
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // Cleared before the width check, so a paint that draws no items leaves no stale rows
+            // to click on.
+            _itemBounds.Clear();
             int left = BorderLeft;
             // The usable width is the panel width minus the inherited left and right borders; when
             // the borders leave no room, nothing beyond the base background is drawn.
@@ -220,6 +246,9 @@
             // items
             foreach (AssistItem item in _items)
             {
+                // The row starts above the item padding, so the rows of neighbouring items touch
+                // and a click between two items still lands on one of them.
+                int rowTop = top;
                 top += _itemPadding.Top;
                 // The icon column is its image padding plus its width, 4 + 16 + 4 = 24 by default.
                 // With a 200 pixel width the text gets 200 - 16 - 24 = 160 pixels, the icon starts
@@ -245,6 +274,9 @@
                 // row.
                 top += Math.Max(textHeight, _itemImagePadding.Top + _itemImageSize.Height + _itemImagePadding.Bottom);
                 top += _itemPadding.Bottom;
+                // The row spans the full usable width, icon and text columns alike, whichever side
+                // the icon is on.
+                _itemBounds.Add(new KeyValuePair<AssistItem, Rectangle>(item, new Rectangle(left, rowTop, width, top - rowTop)));
             }
 
             // footer
@@ -310,6 +342,58 @@
 
         #endregion
 
+        #region Mouse
+
+        /// <summary>
+        /// Raised when an item row is clicked with the left button.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<AssistItemClickEventArgs> ItemClick;
+
+        protected virtual void OnItemClick(AssistItemClickEventArgs e)
+        {
+            EventHandler<AssistItemClickEventArgs> handler = ItemClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // The right button is left free for a context menu a form may attach.
+            if (e.Button != MouseButtons.Left)
+                return;
+            AssistItem item = GetItemAt(e.Location);
+            if (item != null)
+                OnItemClick(new AssistItemClickEventArgs(item));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            AssistItem item = GetItemAt(e.Location);
+            // Only action items show the hand, since they are the ones that ask the user to do
+            // something; the cursor is put back only when this panel set it.
+            bool hand = item != null && item.AssistType == AssistType.action;
+            if (hand != _handCursorSet)
+            {
+                Cursor = hand ? Cursors.Hand : Cursors.Default;
+                _handCursorSet = hand;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_handCursorSet)
+            {
+                Cursor = Cursors.Default;
+                _handCursorSet = false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -596,4 +680,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the item whose row was clicked.
+    /// </summary>
+    public class AssistItemClickEventArgs : EventArgs
+    {
+        private AssistItem _item;
+
+        public AssistItemClickEventArgs(AssistItem aItem)
+        {
+            _item = aItem;
+        }
+
+        public AssistItem Item
+        {
+            get { return _item; }
+        }
+    }
 }
